The invoke code activity can only run one fixed entry point: a type called "InvokeCode" with a method called "method". A DLL whose class has another name, or sits in a namespace, cannot be used without writing a wrapper. Let the activity parameters carry an optional TypeName (full name, namespace included) and MethodName. Either one left out or blank must keep today's name, so existing workflows run unchanged. When the type or method does not exist, the underlying error should say which name was not found, instead of being a bare null reference.

RunDll finds the loaded DLL, then asks its assembly for a type with the literal name "InvokeCode" and asks that type for a method with the literal name "method". Whatever comes back is invoked with the values of the configured arguments. Both names are written into the lookup, so nothing in the activity parameters can influence them. The parameters class carries DllReferenceId and DllName to describe which DLL is meant, but has nothing that says which code inside it to run.

That convention suits code written for this activity. The IDE assistant in this program has a static class InvokeCode and creates a file named InvokeCode.cs, so the fixed names are probably what it relies on. It does not suit a DLL that somebody already has. Such a library almost certainly keeps its classes in a namespace and gives its methods meaningful names, and today the only way to reach them is an extra assembly that contains a global InvokeCode type and forwards the call.

Take a DLL that holds a static method Join on Tools.Text and no InvokeCode type. Under the present lines GetType("InvokeCode") returns null, and calling GetMethod on that null throws a NullReferenceException. The comment there says as much: the next call throws and the general handler catches it. With TypeName "Tools.Text" and MethodName "Join", the new lookup asks for exactly those names, gets the method and hands it to the same Invoke call. With neither value set, it asks for "InvokeCode" and "method" as it does now.

I treat the two names independently. A library may have a class called InvokeCode with several methods, or a namespaced class whose entry point is still called method, and it would be odd to demand both values in those cases. TypeName "Tools.Text" with no MethodName therefore looks for "method" on Tools.Text. Blank counts as not set, because a form field left empty may well be stored as an empty string, and an empty type name is never a useful request. I also trim surrounding spaces, since a type or method name typed into a field can easily pick one up.

The defaults could sit as initial values on the two new properties, the way Arguments gets its empty list elsewhere in the parameters. I prefer to leave the properties null and apply the defaults at lookup time. An initial value only covers a key that is missing from the stored parameters; an explicit null or an empty string would overwrite it, and the lookup would need a fallback anyway. Keeping the two default names as constants beside the _parameters field puts the convention in one place.

Once the names are free text, a typo becomes an ordinary mistake, and a null reference says nothing about it. So I check both lookups and throw with the name included. For TypeName "Tools.Txt" the message is "Type 'Tools.Txt' not found in the referenced dll"; for a wrong method it names the method and the type that was searched. This also applies when the default names are absent, so the underlying exception there changes from NullReferenceException to TypeLoadException or MissingMethodException. That is the one difference an existing failing workflow could notice.

The exception type needs some care. The line just above throws a DllException when the reference itself is not found, and reusing it would be tempting. But a missing type reaches the general handler today, and DllException has probably been given its own treatment for a reason. Switching to it could change the result a workflow gets for the same failure. The two standard exceptions I use are not DllExceptions, so they still end where the null reference ends now.

Some limits stay as they are. GetMethod with only a name finds public methods, and it throws when a class has several overloads with that name. That is more likely to be met with arbitrary libraries, but choosing among overloads from untyped variable values needs its own rules, and a wrong guess would be worse than a failure. Invoke still runs with a null target, so the method must be static. I state both conditions on MethodName so that whoever configures it knows.

The header comment says the method and type have fixed names, which stops being true, so it has to describe the two parameters and their defaults. One thing still has to be checked: the parameter parsing probably treats the new strings like the existing ones such as DllName, so a dotted name should come through as written.

Tests should pin down the pairs that matter: no names set runs InvokeCode.method; both set runs a namespaced method and passes the arguments through; only one set combines it with the other default; a string of spaces behaves like no value. Two more should check that an unknown type and an unknown method each give a failed result whose inner exception names what was missing.

@@ -1,6 +1,7 @@
 /*
- * Runs a static method named "method" on a type named "InvokeCode" inside an already loaded
- * assembly, passing it workflow variable values and storing its return value in a variable.
+ * Runs a static method inside an already loaded assembly, passing it workflow variable values and
+ * storing its return value in a variable. The TypeName and MethodName parameters choose the
+ * method; when they are blank, the type "InvokeCode" and the method "method" are used.
  * InvokeCode.Execute wraps the generic activity in an InvokeCodeActivity and calls RunDll with the
  * context's variables and loaded DLLs. The activity constructor copies the source activity's
  * public properties onto itself and then parses ActivityParameters into InvokeCodeParameters.
@@ -50,6 +51,10 @@
     public class InvokeCodeActivity : BaseActivity
     {
         #region Properties
+        // Entry point used for each name that the activity parameters leave blank.
+        private const string DefaultTypeName = "InvokeCode";
+        private const string DefaultMethodName = "method";
+
         InvokeCodeParameters _parameters;
         #endregion
 
@@ -81,10 +86,9 @@
                 if (loadedDll == null)
                     throw new Exceptions.generic.DllException("Dll reference not found");
 
-                // GetType and GetMethod return null when the name is absent, and the next call
-                // then throws; the general handler below catches it.
-                Type type = loadedDll.DllAssembly.GetType("InvokeCode");
-                MethodInfo method = type.GetMethod("method");
+                // A missing type or method throws an exception that is not a DllException, so the
+                // general handler below catches it.
+                MethodInfo method = FindEntryPoint(loadedDll);
                 // Invoke with a null target needs a static method; a wrong argument count or an
                 // exception inside the method also ends in the general handler.
                 object result = method.Invoke(null, ExtractVariableValues(ref variables, _parameters.Arguments));
@@ -193,6 +197,30 @@
 
         #region Auxiliar Methods
         private bool EsElRecurso(DataModels.DllManagement.LoadedDll l) => l.Id == _parameters.DllReferenceId;
+
+        /// <summary>
+        /// Finds the method to invoke. TypeName "Tools.Text" with a blank MethodName looks for
+        /// "method" on Tools.Text. Throws, naming what is missing, when there is no such type or
+        /// method.
+        /// </summary>
+        private MethodInfo FindEntryPoint(DataModels.DllManagement.LoadedDll loadedDll)
+        {
+            string typeName = NameOrDefault(_parameters.TypeName, DefaultTypeName);
+            string methodName = NameOrDefault(_parameters.MethodName, DefaultMethodName);
+
+            Type type = loadedDll.DllAssembly.GetType(typeName);
+            if (type == null)
+                throw new TypeLoadException($"Type '{typeName}' not found in the referenced dll");
+
+            MethodInfo method = type.GetMethod(methodName);
+            if (method == null)
+                throw new MissingMethodException($"Method '{methodName}' not found in type '{typeName}'");
+
+            return method;
+        }
+
+        private static string NameOrDefault(string name, string defaultName) =>
+            string.IsNullOrWhiteSpace(name) ? defaultName : name.Trim();
         #endregion
     }
 
@@ -203,6 +231,16 @@
         public Guid? IdNextActivityFalse { get; set; }
         public Guid? DllReferenceId { get; set; }
         public string DllName { get; set; }
+        /// <summary>
+        /// Full name, namespace included, of the type that holds the method. Blank means
+        /// "InvokeCode".
+        /// </summary>
+        public string TypeName { get; set; }
+        /// <summary>
+        /// Name of the method to invoke, which must be public, static and without overloads.
+        /// Blank means "method".
+        /// </summary>
+        public string MethodName { get; set; }
         public string ReturnArgument { get; set; }
         public string Usings { get; set; }
         public string Code { get; set; }
